The gate that remembers used documentation tokens only forgets expired ids as a side effect of handling another valid token. On a quiet host, old ids stay in memory, and expired or unreadable lines left over from an earlier run stay in the ledger file, with no way to clear them. A host should be able to ask for this cleanup whenever it suits, and learn how many ids were dropped, how many remain, and whether the ledger file is now up to date. Ids still being held must never be dropped, and token acceptance must behave exactly as today.

The gate keeps a dictionary of consumed ids with their expiry, and optionally a ledger file. Cleaning is lazy: inside the lock in Accept, just before the ContainsKey check, the code collects every id whose expiry plus the clock skew is at or below the current second and removes it. That loop is the only place in these lines where ids leave memory because of age, and it runs as part of handling a token. The class summary presents this as deliberate, since no scheduler is needed.

The gap is what happens when no token comes. A host that serves a burst of documentation visits and then goes quiet keeps every id from that burst until somebody presents another valid token. The memory is small, so this is not a failure, but an operator who wants a tidy process or a tidy file has nothing to call. The trigger is tied to traffic, and traffic is the one thing the host does not control.

The constructor has a related gap on the file side. While reading the ledger it skips a line with no usable id or no numeric expiry, and it keeps a parsed entry only when expiry plus skew is still above now. Both decisions concern memory alone. Nothing records that the file holds more than the dictionary does, so even a caller able to purge memory could not tell that the file needs rewriting.

A concrete case helps. Suppose the ledger holds an id a1 expiring at 1000, an id b2 expiring at 2000, and a third line with no tab, and the gate starts at second 1500. Under the present lines the dictionary holds only b2, while the file still has three lines and stays that way until a token causes a write. With the new lines the constructor does the same filtering but also sets _LedgerOutdated. A call to Purge at 1500 then returns Removed 0, Remaining 1 and LedgerCurrent true, and the file is left with the single line for b2.

That example shows why I do not drive the write from the number of ids removed. Removed is 0 there, because the constructor has already left a1 out of memory, yet the file does need rewriting. A flag meaning that the file carries lines memory no longer has covers both sources: lines skipped at startup and ids dropped later. It also makes an idle call cheap, because a second Purge straight afterwards finds nothing stale and the flag clear, so it does not touch the disk.

I consider having the constructor rewrite the file itself and decide against it. Construction only reads today, and a write there raises the question of what to do when the directory is read-only at startup. Recording the fact and leaving the write to an explicit call, or to the next ordinary one, keeps startup behaviour as it is. I also rule out an internal timer: it would give the gate a lifetime to manage and would contradict the summary, which says no scheduler is required. The host can call the method from whatever periodic work it already has.

The staleness rule deserves one home. At present the constructor writes it as expiry plus skew greater than now, to keep, and Accept writes it as expiry plus skew at or below now, to drop, with a comment in the constructor reminding the reader that the two must match. A third copy for the new method would be one too many. I put the dropping form in IsStale and have everything go through it. The two present forms are exact opposites, so no boundary moves.

The boundary itself is worth checking with numbers. With an expiry of 1000 and a skew of one minute, the sum is 1060. At second 1059 the constructor keeps the entry today, since 1060 is greater than 1059, and Accept does not remove it. At second 1060 the constructor skips it and Accept removes it. IsStale gives false at 1059 and true at 1060, the same answers on both paths, and Purge inherits them. An id is therefore held through its extra minute whichever route does the cleaning.

RemoveStale takes over the loop from Accept and returns the number of ids it drops. It materialises the keys before removing them, as the present code does with ToList, so the dictionary is not modified while being enumerated. Accept ignores the count, and its order stays the same: clean first, then look the id up. When something is dropped and a ledger path exists, RemoveStale raises the flag. That matters when the lookup then finds a known id, a path that probably returns without writing: the file is then behind memory, and the flag remembers it for the next Purge.

A gate without a ledger path needs a clear meaning for the third value in the result. I raise the flag only when _LedgerPath is not null, and the constructor reads lines only when it has a file to read, so a memory-only gate never has it set. Purge then reports LedgerCurrent as true without reaching TryPersist. I read that as there being no file lagging behind, and the comment on the result type says so.

The remaining case is a write that fails. TryPersist catches the I/O and access exceptions it expects, and the flag is cleared only after File.Move succeeds. If the write does not go through, memory stays cleaned, LedgerCurrent comes back false, and the flag remains set, so the next call tries again even if nothing new has become stale. I do not put the removed ids back: they are past their expiry and their extra minute, and when the file is read again the constructor filters them by the same rule.

I return a small record struct rather than a bare count or a boolean. A count alone hides the failed write, and a boolean alone hides whether anything happened. Remaining is included because the host has no other view of the dictionary, and it is taken under the same lock as the removal, so the three values describe a single moment. The lock matters for the write too: cleaning, deciding and persisting must not interleave with a token being recorded, and the comment on _Lock now names the flag among the things it guards.

For callers, the constructor and Accept keep their signatures, and the format of each ledger line is unaffected. Unreadable lines disappear from the file when Purge rewrites it, which an ordinary write probably does already, because the file is produced from the dictionary. The class summary remains true in saying that cleaning is lazy and needs no scheduler, so I only add a sentence saying the host may also trigger it between two tokens.

Tests should use a controllable clock and pin the second on each side of the limit: with an expiry of 1000, Purge at 1059 removes nothing and at 1060 removes one id. They should cover the three-line ledger above, checking both the returned values and the file contents, and then confirm that a second call leaves the file untouched, for instance by deleting it between calls and seeing that it is not recreated. A ledger path that cannot be written should give LedgerCurrent false, then true once writing works again. A memory-only gate should report true throughout.

@@ -26,6 +26,16 @@
 {
     public bool IsAccepted => Verdict == DocsAccessVerdict.Accepted;
 }
+
+/// <summary>
+/// Outcome of an on-demand purge of the consumed ids.
+/// Removed and Remaining count ids in memory. LedgerCurrent is false only when the ledger file still
+/// holds outdated lines because it could not be rewritten; without a ledger file it is always true.
+/// </summary>
+public readonly record struct DocsAccessPurge(
+    int Removed,
+    int Remaining,
+    bool LedgerCurrent);
 
 public static class DocsAccessToken
 {
@@ -185,6 +195,7 @@
 /// Garde en mémoire l'identifiant (<c>jti</c>) de chaque jeton accepté et le refuse s'il reparaît
 /// avant son expiration. La mémoire est bornée d'elle-même : une entrée ne sert plus dès que son
 /// <c>expires_at</c> est dépassé, donc la purge est paresseuse et ne demande aucun planificateur.
+/// L'hôte qui le souhaite peut aussi la déclencher entre deux jetons avec <see cref="Purge"/>.
 ///
 /// Optionnel : sans chemin de fichier fourni, le registre vit en mémoire seule et se perd au
 /// redémarrage. Avec un fichier, un redémarrage n'ouvre pas de fenêtre pendant laquelle un
@@ -199,9 +210,15 @@
     /// </summary>
     private readonly Dictionary<string, long> _Consumed = new(StringComparer.Ordinal);
     /// <summary>
-    /// Guards _Consumed and the ledger file together, so a write always reflects a consistent set.
+    /// Guards _Consumed, _LedgerOutdated and the ledger file together, so a write always reflects a
+    /// consistent set.
     /// </summary>
     private readonly object _Lock = new();
+    /// <summary>
+    /// True while the ledger file holds lines that _Consumed no longer has: expired or unreadable
+    /// lines skipped at startup, or ids purged since the last successful write.
+    /// </summary>
+    private bool _LedgerOutdated;
     private readonly ECDsa _PublicKey;
     private readonly string? _LedgerPath;
     private readonly TimeProvider _Clock;
@@ -223,12 +240,16 @@
                 // A line needs a non-empty id before the tab and a numeric expiry after it.
                 if (sep <= 0 || !long.TryParse(line.AsSpan(sep + 1), out var expiresAt))
                 {
+                    _LedgerOutdated = true;
                     continue;
                 }
 
-                // Entries are kept for one extra skew minute past expiry, matching the purge rule
-                // in Accept.
-                if (expiresAt + DocsAccessToken.ClockSkew.TotalSeconds > now)
+                // The file is left as is here; the next write or Purge drops the skipped lines.
+                if (IsStale(expiresAt, now))
+                {
+                    _LedgerOutdated = true;
+                }
+                else
                 {
                     _Consumed[line[..sep]] = expiresAt;
                 }
@@ -254,11 +275,7 @@
         lock (_Lock)
         {
             // Purge paresseuse : sans elle le registre grandirait sans borne.
-            var nowSeconds = now.ToUnixTimeSeconds();
-            foreach (var stale in _Consumed.Where(c => c.Value + DocsAccessToken.ClockSkew.TotalSeconds <= nowSeconds).Select(c => c.Key).ToList())
-            {
-                _Consumed.Remove(stale);
-            }
+            RemoveStale(now.ToUnixTimeSeconds());
 
             if (_Consumed.ContainsKey(claims.Id))
             {
@@ -280,6 +297,54 @@
 
         return check;
     }
+
+    /// <summary>
+    /// Retire les identifiants périmés sans attendre le prochain jeton, puis réécrit le fichier s'il
+    /// porte encore des lignes que la mémoire n'a plus.
+    ///
+    /// Un identifiant encore retenu n'est jamais retiré. Si le fichier ne peut pas être réécrit, la
+    /// mémoire reste purgée et l'appel suivant retente l'écriture.
+    /// </summary>
+    public DocsAccessPurge Purge()
+    {
+        lock (_Lock)
+        {
+            var removed = RemoveStale(_Clock.GetUtcNow().ToUnixTimeSeconds());
+
+            // A ledger that already matches memory is not rewritten, so idle calls cost no I/O.
+            var ledgerCurrent = !_LedgerOutdated || TryPersist();
+            return new DocsAccessPurge(removed, _Consumed.Count, ledgerCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Entries are kept for one extra skew minute past expiry. Startup, Accept and Purge all share
+    /// this rule.
+    /// </summary>
+    private static bool IsStale(long expiresAt, long nowSeconds) =>
+        expiresAt + DocsAccessToken.ClockSkew.TotalSeconds <= nowSeconds;
+
+    /// <summary>
+    /// Drops stale ids from memory and returns how many; the caller must hold _Lock.
+    /// </summary>
+    private int RemoveStale(long nowSeconds)
+    {
+        var stale = _Consumed
+            .Where(c => IsStale(c.Value, nowSeconds))
+            .Select(c => c.Key)
+            .ToList();
+        foreach (var id in stale)
+        {
+            _Consumed.Remove(id);
+        }
+
+        if (stale.Count > 0 && _LedgerPath is not null)
+        {
+            _LedgerOutdated = true;
+        }
+        return stale.Count;
+    }
+
     private bool TryPersist()
     {
         if (_LedgerPath is null)
@@ -298,6 +363,7 @@
                 new UTF8Encoding(false));
             // Replaces any existing ledger in one move.
             File.Move(temp, _LedgerPath, overwrite: true);
+            _LedgerOutdated = false;
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
